Upgrading or starring up a gun does nothing to its damage. The price of an upgrade climbs with every level the gun already has, and stars make it fire faster. But the damage each bullet deals is the same flat rate at level 10 as at level 0. Players pay more and more for upgrades that change nothing.

Bullet damage should grow with both the gun's upgrade level and its star level, with the growth tunable per gun. A fresh gun should still deal exactly its listed rate. The upgrade screen should be able to show how much damage the next upgrade adds.

The class already keeps per-copy progress in `GunStarLevel` and `GunLevel`. The summary says the hero's copy gets these set. Stars matter today only through `GetShootDelay(rank)`, which divides `shootDelay` by `1 + rank * starSpeedUp`, and through `GetGunUpgradePrice`. `GunLevel` affects nothing except `GetGunUpgradePrice`, where it makes the next upgrade dearer. `GetBulletDamage()` simply returns `bulletDamage`, so the one stat an upgrade ought to improve is frozen at the prefab value. In the program, the shot's `damageRate` is the actor's attack rate times `att.GetBulletDamage()`. Whatever this method returns is exactly what bullets deal.

I want damage to scale with both levels, tuned per prefab the same way `starSpeedUp` tunes fire rate. I will add two serialized floats, `levelDamageUp` and `starDamageUp`. Each is a share of `bulletDamage` added per level or per star. The formula is `bulletDamage * (1 + star * starDamageUp + level * levelDamageUp)`. The growth is linear rather than compounding, which matches how `GetShootDelay` treats stars. Designers can then read the numbers directly: with `bulletDamage` 1, a `starDamageUp` of 0.2 means each star adds 20% of the base rate. I considered making upgrades raise `bulletDamage` itself on the held copy. I reject that because the prefab value is also what the info panel reads, and mutating it would make the base rate depend on whichever copy was touched last.

To keep the existing call sites intact, the parameterless `GetBulletDamage()` stays and now forwards to a new overload `GetBulletDamage(int starLevel, int gunLevel)`, passing `GunStarLevel` and `GunLevel`. The copy the hero holds therefore gets scaled damage through the unchanged call. The info panel calls `gun.GetBulletDamage()` on what is probably the prefab component, where both hidden levels are still 0. That call keeps getting exactly `bulletDamage`, because the multiplier is 1 at level 0 and star 0. The overload also lets a screen that knows a `Weapon`'s star and level ask for that gun's real damage without a live copy. This mirrors how the panel already passes `wp.starLevel` into `GetShootDelay`. Switching that panel over is a separate step in another class.

The upgrade screen already asks `GetGunUpgradePrice` for the cost. To let it show what the money buys, I will put `GetUpgradeDamageGain(starLevel, gunLevel)` right after the price method. It returns the damage at `gunLevel + 1` minus the damage at `gunLevel`. Computing it as a difference of the same overload keeps the two from ever disagreeing if the formula changes later.

Edge cases: negative levels are clamped to 0 with `Mathf.Max`, so corrupted or uninitialised save data can never push the multiplier below 1 or flip its sign. A consequence is that `GetUpgradeDamageGain(s, -1)` returns 0, because both terms clamp to level 0. That is acceptable for a nonsensical input. Setting either new field to 0 on a prefab switches that kind of growth off, which is how a designer opts a gun out. There is no upper clamp, since the class has no notion of a maximum level and I do not want to invent one here.

The doc comments have to follow. The class summary should say damage now grows with both levels and fire rate with stars. The `bulletDamage` comment should say it is the rate at level 0 and star 0, otherwise "1.2 deals 120%" reads as true at every level. The new overload gets a worked example in its comment.

Worked values, taking `bulletDamage` 1.2 with the new defaults `starDamageUp` 0.2 and `levelDamageUp` 0.05. A held copy at star 0, level 0 gives 1.2 today and 1.2 afterwards. A copy at star 2, level 3 gives 1.2 today but 1.2 * (1 + 0.4 + 0.15) = 1.86 afterwards. For that same gun, `GetUpgradeDamageGain(2, 3)` is 1.2 * 0.05 = 0.06. Because these are new serialized fields with initialisers, existing prefabs probably pick up the defaults when loaded, so every gun gains scaling at once. That is the intended outcome, but balancing should review the defaults.

A test should pin four things. The parameterless call on a component with both hidden levels at 0 must equal `bulletDamage` exactly. The overload must reproduce the star 2, level 3 figure. Negative inputs must be treated as 0. The upgrade gain must equal `bulletDamage * levelDamageUp` at any non-negative level.

@@ -3,8 +3,9 @@
 namespace AlbeVex
 {
     /// <summary>
-    /// What a gun prefab is: its ID, name, prices, how it is held, and its damage and fire rate.
-    /// The star and upgrade levels are set on the copy the hero holds.
+    /// What a gun prefab is: its ID, name, prices, how it is held, and its base damage and fire rate.
+    /// The star and upgrade levels are set on the copy the hero holds; damage grows with both
+    /// and fire rate grows with stars.
     /// </summary>
     public class GunAttribute : MonoBehaviour
     {
@@ -18,9 +19,17 @@
         public GunHoldType gunHoldType = GunHoldType.Pistol;
         public GunSize gunSize = GunSize.One_Hand;
         /// <summary>
-        /// Damage rate of each bullet, e.g. 1.2 deals 120% of the shooter's attack.
+        /// Damage rate of each bullet at level 0 and star 0, e.g. 1.2 deals 120% of the shooter's attack.
         /// </summary>
         public float bulletDamage = 1f;
+        /// <summary>
+        /// Added to the damage rate for each upgrade level, as a share of bulletDamage.
+        /// </summary>
+        public float levelDamageUp = 0.05f;
+        /// <summary>
+        /// Added to the damage rate for each star, as a share of bulletDamage.
+        /// </summary>
+        public float starDamageUp = 0.2f;
         /// <summary>
         /// Seconds between shots at star 0; each star fires starSpeedUp faster.
         /// </summary>
@@ -38,9 +47,23 @@
         [HideInInspector]
         public int HandIndex;
 
+        /// <summary>
+        /// Damage rate at the star and upgrade levels this copy holds; a prefab with no levels gives bulletDamage.
+        /// </summary>
         public float GetBulletDamage()
         {
-            return bulletDamage;
+            return GetBulletDamage(GunStarLevel, GunLevel);
+        }
+
+        /// <summary>
+        /// e.g. bulletDamage 1 at star 2 and level 4 gives 1 * (1 + 2 * 0.2 + 4 * 0.05) = 1.6.
+        /// Negative levels count as 0.
+        /// </summary>
+        public float GetBulletDamage(int starLevel, int gunLevel)
+        {
+            starLevel = Mathf.Max(0, starLevel);
+            gunLevel = Mathf.Max(0, gunLevel);
+            return bulletDamage * (1 + starLevel * starDamageUp + gunLevel * levelDamageUp);
         }
 
         /// <summary>
@@ -60,6 +83,15 @@
         }
 
         /// <summary>
+        /// How much the damage rate rises when a gun at these levels is upgraded once,
+        /// so the upgrade screen can show it next to the price.
+        /// </summary>
+        public float GetUpgradeDamageGain(int starLevel, int gunLevel)
+        {
+            return GetBulletDamage(starLevel, gunLevel + 1) - GetBulletDamage(starLevel, gunLevel);
+        }
+
+        /// <summary>
         /// Selling pays back a third of the gun's gold price and of its next upgrade.
         /// </summary>
         public int GetGunCellPrice(int baseLevel, int starLevel, int gunLevel)
